Query requests have error codes for only part of what can go wrong. A negative skip has its own code under the key "Skip", but a negative or oversized take has none. Nor is there a code for an unknown filter field, an operator that does not fit a field, an unsupported ordering or projection field, an empty ID list, or a malformed relative time. Handlers either reuse a code that does not fit or cannot report the problem clearly. Please register stable keys and messages for these query validation failures, and keep the documented key exceptions accurate.

This class is the Test Monitor service's catalogue of error codes. Each public static readonly field calls ErrorCode.Register with the service name, a key and a message. The key is what clients receive, so the class comment asks for it to stay stable. Most fields pass nameof of themselves as the key. Two do not: InvalidSystemHostName is registered as "InvalidSystemHostname" and SkipCannotBeNegative as "Skip". The comment lists both by name.

Set against the query side of the service, the catalogue looks lopsided. There is one paging code, SkipCannotBeNegative, and the delete-and-query handlers return it. Take has no counterpart. For filters there is only InvalidComparisonOperatorError, a message with no placeholder, so it cannot say which field or operator was wrong. For relative time there is only InvalidRelativeTimeValue, which covers the number and not the unit. Nothing covers ordering, projection, or an empty list of IDs given to a query or delete by ID.

A handler that wants to reject a negative take today has nothing suitable to return. It would probably have to borrow "Skip", whose message names the wrong parameter, or fall back on a generic error. Clients then cannot tell the cases apart by key, and the key is the whole contract this file exists to provide.

What I want is a small, coherent set of query validation codes, each next to its nearest existing relative. Paging gets TakeCannotBeNegative and TakeExceedsMaximum beside SkipCannotBeNegative. Filtering gets InvalidQueryField and UnsupportedOperatorForField beside InvalidComparisonOperatorError. Ordering and projection get InvalidOrderByField and InvalidProjectionField in the same group. ID lists get EmptyIdList beside InvalidId. Relative time gets InvalidRelativeTimeUnit and RelativeTimeOnNonTimeField beside InvalidRelativeTimeValue. Each field keeps the file's layout: a summary comment that repeats the message, then the Register call on the next line.

The main decision is the key for TakeCannotBeNegative. Using nameof, as almost every field does, would give the key "TakeCannotBeNegative". Its twin is published as "Skip", though, and a client that handles paging errors will probably switch on parameter-named keys. So I register the new field under "Take". That adds a third exception to the rule the class comment describes, and I have to update the comment too. Otherwise it would claim that only InvalidSystemHostName and SkipCannotBeNegative differ from their field names, which would be false. Every other new code uses nameof, so there are no other exceptions to record.

I also considered adding {0} to existing messages, such as InvalidComparisonOperatorError or SkipCannotBeNegative, instead of adding codes. That would change texts clients already receive. Existing callers also construct these errors with no arguments, for example new Error(TestMonitorErrorCodes.SkipCannotBeNegative), so a new placeholder would go unfilled. New codes leave every existing key, message and call untouched.

Placeholders are used only where the handler has the offending value at hand. The field-related messages and InvalidRelativeTimeUnit take the field or unit name as {0}. TakeExceedsMaximum takes the limit as {0}, so the catalogue does not fix a limit that belongs to the service's configuration. TakeCannotBeNegative and EmptyIdList have no placeholder, matching the style of "Skip parameter cannot be negative."

Here is one example. A query with skip set to -1 still gets an error keyed "Skip" with the message "Skip parameter cannot be negative.", both now and afterwards. A query with take set to -5 has no code to report it at present. Once a handler uses the new code, the client receives the key "Take" and the message "Take parameter cannot be negative." If a handler caps take and passes its limit, say 1000, as the argument, the client receives the key "TakeExceedsMaximum" with "Take parameter cannot exceed 1000."

A second example covers filters. A filter on a field named "colour" can today be reported only as "Invalid comparison operator.", which is wrong and gives no detail. With the new code the handler can return InvalidQueryField with "colour" and produce "Unknown query field: colour." If the field is valid but the operator does not apply to it, UnsupportedOperatorForField names the field in the same way.

Registration happens in the static initializer in textual order, and the registry probably rejects a duplicate key for the same service. So I check that none of the new keys collide with existing ones. "Take" is new, and the nameof keys are all new names. Where a field is inserted does not affect existing fields, because each initializer is independent. Callers that already compare keys keep working unchanged. That includes HttpHandler, which compares against OneOrMoreErrorsOccurred, and the message handlers, which compare against InvalidId.Name. The test that asserts on InvalidResultId.Name is also unaffected.

Nothing else has to change in this class for the feature to exist. Using the codes is the handlers' job, and until they do so no client behaviour changes. The query validation in the delete-and-query and helper partials probably needs follow-up work to return these codes where it now returns nothing or a borrowed one.

A test should pin down the keys, because they are the contract. TakeCannotBeNegative.Name should equal "Take". TakeExceedsMaximum, InvalidQueryField and the others should equal their field names. SkipCannotBeNegative.Name should still be "Skip" and InvalidSystemHostName.Name still "InvalidSystemHostname". A further check that an error built from TakeExceedsMaximum with argument 1000 formats to "Take parameter cannot exceed 1000." would confirm that the placeholder is in the message.

@@ -6,9 +6,10 @@
 	/// Error codes are registered once, when this type is initialized, under the service name. The
 	/// second argument is the key clients see, and the third is the message; {0} is filled with the
 	/// offending value. Renaming a key changes what callers receive, so it must stay stable.
-	/// InvalidSystemHostName is registered under the key "InvalidSystemHostname", and
-	/// SkipCannotBeNegative under "Skip", not under their field names. The strings from nameof
-	/// follow the field names, so renaming one of those fields also renames its key.
+	/// InvalidSystemHostName is registered under the key "InvalidSystemHostname",
+	/// SkipCannotBeNegative under "Skip" and TakeCannotBeNegative under "Take", not under their
+	/// field names. The strings from nameof follow the field names, so renaming one of those fields
+	/// also renames its key.
 	/// </summary>
 	public static class TestMonitorErrorCodes
 	{
@@ -93,6 +94,11 @@
 		public static readonly ErrorCode InvalidId =
 			ErrorCode.Register(TestMonitorService.Name, nameof(InvalidId), "Invalid ID: {0}.");
 		/// <summary>
+		/// At least one ID must be provided.
+		/// </summary>
+		public static readonly ErrorCode EmptyIdList =
+			ErrorCode.Register(TestMonitorService.Name, nameof(EmptyIdList), "At least one ID must be provided.");
+		/// <summary>
 		/// A Mongo-related error occurred.
 		/// </summary>
 		public static readonly ErrorCode MongoError =
@@ -103,10 +109,40 @@
 		public static readonly ErrorCode InvalidComparisonOperatorError =
 			ErrorCode.Register(TestMonitorService.Name, nameof(InvalidComparisonOperatorError), "Invalid comparison operator.");
 		/// <summary>
+		/// Unknown query field: {0}.
+		/// </summary>
+		public static readonly ErrorCode InvalidQueryField =
+			ErrorCode.Register(TestMonitorService.Name, nameof(InvalidQueryField), "Unknown query field: {0}.");
+		/// <summary>
+		/// The comparison operator cannot be applied to the field {0}.
+		/// </summary>
+		public static readonly ErrorCode UnsupportedOperatorForField =
+			ErrorCode.Register(TestMonitorService.Name, nameof(UnsupportedOperatorForField), "The comparison operator cannot be applied to the field {0}.");
+		/// <summary>
+		/// Query results cannot be ordered by the field {0}.
+		/// </summary>
+		public static readonly ErrorCode InvalidOrderByField =
+			ErrorCode.Register(TestMonitorService.Name, nameof(InvalidOrderByField), "Query results cannot be ordered by the field {0}.");
+		/// <summary>
+		/// Unknown projection field: {0}.
+		/// </summary>
+		public static readonly ErrorCode InvalidProjectionField =
+			ErrorCode.Register(TestMonitorService.Name, nameof(InvalidProjectionField), "Unknown projection field: {0}.");
+		/// <summary>
 		/// Skip parameter cannot be negative.
 		/// </summary>
 		public static readonly ErrorCode SkipCannotBeNegative =
 			ErrorCode.Register(TestMonitorService.Name, "Skip", "Skip parameter cannot be negative.");
+		/// <summary>
+		/// Take parameter cannot be negative.
+		/// </summary>
+		public static readonly ErrorCode TakeCannotBeNegative =
+			ErrorCode.Register(TestMonitorService.Name, "Take", "Take parameter cannot be negative.");
+		/// <summary>
+		/// Take parameter cannot exceed {0}.
+		/// </summary>
+		public static readonly ErrorCode TakeExceedsMaximum =
+			ErrorCode.Register(TestMonitorService.Name, nameof(TakeExceedsMaximum), "Take parameter cannot exceed {0}.");
 		/// <summary>
 		/// The given result ID already exists.
 		/// </summary>
@@ -147,5 +183,15 @@
 		/// </summary>
 		public static readonly ErrorCode InvalidRelativeTimeValue =
 			ErrorCode.Register(TestMonitorService.Name, nameof(InvalidRelativeTimeValue), "The relative time query value must be a nonnegative integer.");
+		/// <summary>
+		/// Unknown relative time unit: {0}.
+		/// </summary>
+		public static readonly ErrorCode InvalidRelativeTimeUnit =
+			ErrorCode.Register(TestMonitorService.Name, nameof(InvalidRelativeTimeUnit), "Unknown relative time unit: {0}.");
+		/// <summary>
+		/// Relative time values can only be used with time fields; {0} is not a time field.
+		/// </summary>
+		public static readonly ErrorCode RelativeTimeOnNonTimeField =
+			ErrorCode.Register(TestMonitorService.Name, nameof(RelativeTimeOnNonTimeField), "Relative time values can only be used with time fields; {0} is not a time field.");
 	}
 }
